The teaching task editor accepts a request to open at a particular child task, but it ignores it. Whoever asks for, say, the fourth child task gets the editor at the top and has to scroll down to find it, which is tedious in long tasks.

The editor should honour the requested zero-based index and show that child task at the top of the scrolling area once it is there. Zero, negative and out-of-range indexes should keep opening the editor at the top. If the user starts working before the jump happens, the editor must not move under them.

SetOpenChildIndex is part of the ITeachTaskView implementation, next to SetTeachTaskInfo, which does pass its argument on to the view model. SetOpenChildIndex has an empty body, so the index is dropped the moment it arrives. A caller has no way to learn this: there is no return value and nothing fails. The editor just opens as if no child had been asked for.

The reason it cannot be a one-line fix is timing. A caller most likely sets the task and the index before the control is in a window, and at that point no ChildTaskView exists to scroll to. The views probably come from an items control bound to the view model, so they appear only after a layout pass, and possibly later still if the task content is fetched. The request therefore has to be remembered and answered when the target exists.

I keep the request in a field, _pendingChildIndex, with -1 meaning that nothing is waiting. SetOpenChildIndex first cancels whatever was pending, so the last call wins, then stores the new index. If the control is already loaded the search starts straight away; otherwise the Loaded handler starts it, right after the view model's own Loaded call.

The code suggests another hook, the ContentRendered subscription in the same handler. I decide against it. It is attached only when ParentWindow is not null, and a window raises that event once, after its first render. An editor placed into a window that is already on screen would never get its jump. LayoutUpdated is the other candidate, but it fires very often, and walking the visual tree each time is wasteful.

A DispatcherTimer fits better. It ticks on the UI thread, so touching the visual tree is safe, and at Background priority its ticks run after pending layout and rendering work. Every 100 ms it looks for the requested child, and after 30 attempts, about three seconds, it gives up. The limit matters because an index that never matches must not leave a timer running for as long as the editor is open.

To find the child I use VisualHelper.GetChildObjects with ChildTaskView, the same lookup Dispose relies on, including its null check. I count through the result and return the view at the requested position. This assumes the helper returns views in display order, which is probably so for a plain depth-first walk but deserves a check against the real layout. If the list were virtualized, children far down would not exist yet and the search would simply run out.

Scrolling has a catch. Plain BringIntoView moves by the smallest amount that makes the element visible, so a child further down ends up at the bottom edge. Take a scrolling area 600 units high and a child 300 high starting at 1400: the offset becomes 1100, and the upper half of the screen is filled with the preceding children. If I instead ask for a rectangle that starts at the child's top and is as tall as the scroll viewer, the smallest move is exactly the one that puts the child's top at the top, offset 1400, limited by how far the content can scroll.

For that height I need the scroll viewer that really scrolls. List controls often carry one of their own that never has anything to scroll because an outer one does the work. So I walk up the visual parents and take the first ScrollViewer whose ScrollableHeight is above zero. If there is none, everything probably fits already, and an ordinary BringIntoView is harmless.

Index 0 needs a deliberate decision. It names the first child, but it is also what a caller without any particular child in mind would naturally pass, and jumping there would push whatever sits above the child tasks out of sight. Since those callers get the top of the editor today, I treat 0 and anything negative as no jump. The first child loses little by this, as it should be near the top anyway.

Waiting for up to three seconds creates a new risk: the user may already be scrolling, clicking or typing when the child turns up. Pulling the page away at that moment is worse than not jumping. I override the preview handlers for mouse wheel, mouse button and key press to cancel the pending request and then call the base method, leaving the events unhandled so nothing else in the editor notices. This also covers someone reordering children before the jump, when the index would no longer mean the same child.

Dispose has to cancel as well. A running DispatcherTimer is kept alive by its dispatcher and would go on ticking into a control that has been torn down. I stop it first, before the panel content is cleared and the child views are disposed, so no later tick can search among views in that state. The summary above Dispose lists its order of work, so it gains this step, and the file header gets a sentence about the request.

Two examples fix the behaviour. With five child tasks and index 3, the present method does nothing and the editor stays at the top; afterwards the first tick that finds a view at position 3, the fourth child, scrolls to it and stops the timer. With five child tasks and index 7, nothing moves today, and nothing moves afterwards either: 30 ticks find no match and the request is dropped.

I read the index as zero-based because of its name. The callers should be checked on this point, since a one-based number would land one child too far. The other limit I accept is content above the target growing after the jump, for instance a late image, which would shift it; following that would mean fighting the user's own scrolling later on.

A test should host the editor in a window with several child tasks and pin down four things: a request made before Loaded and one made after it both bring the right child to the top, 0 and -1 leave the offset at zero, an index past the end stops the timer without scrolling, and a wheel turn or Dispose before the first tick prevents the jump. A second SetOpenChildIndex call replacing the first is worth one more case.

@@ -3,7 +3,9 @@
  * DataContext and a resource search panel from the resource center. On Loaded it wires up the
  * owning window and puts the search view into ContentControlResourceCenter through its own
  * IResourceFloatPanelService implementation. It then calls the view model's Loaded, and marks the
- * view model active once the parent window has rendered. Class checkbox clicks, task type clicks
+ * view model active once the parent window has rendered. A child task requested through
+ * SetOpenChildIndex is scrolled to as soon as its view exists, unless the user starts working in
+ * the editor first. Class checkbox clicks, task type clicks
  * and child task edit events go to the view model. Closing offers to save unsaved changes, and
  * Dispose tears down the panel, the child views, the window subscription and the view model.
  */
@@ -12,6 +14,9 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using AddinService.Enum.ResourceCenter;
 using AddinService.EventHandler.Resource;
 using AddinService.Interface.ResourceCenter;
@@ -47,6 +52,30 @@
         /// </summary>
         private readonly TeachTaskEditViewModel _teachTaskEditViewModel;
 
+        /// <summary>
+        /// Value of _pendingChildIndex while no child task is waiting to be scrolled to.
+        /// </summary>
+        private const int NoPendingChild = -1;
+
+        /// <summary>
+        /// Number of timer ticks after which the search for the requested child task is given up.
+        /// </summary>
+        private const int OpenChildMaxAttempts = 30;
+
+        /// <summary>
+        /// Time between two searches for the requested child task.
+        /// </summary>
+        private static readonly TimeSpan OpenChildInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Zero-based index of the child task to scroll to, or NoPendingChild.
+        /// </summary>
+        private int _pendingChildIndex = NoPendingChild;
+
+        private int _openChildAttempts;
+
+        private DispatcherTimer _openChildTimer;
+
         #endregion
 
         #region Constructor
@@ -79,6 +108,9 @@
 
             _teachTaskEditViewModel.Loaded();
 
+            // An index set before the view was loaded has been waiting for this moment.
+            StartOpenChild();
+
             // Without an owning window, the view model's SetActive is never called.
             if (ParentWindow != null)
             {
@@ -150,6 +182,133 @@
 
         #endregion
 
+        #region Open Child Task
+
+        /// <summary>
+        /// Starts looking for the requested child task. The child views are created by layout, so
+        /// they may not exist yet when the editor has just been loaded.
+        /// </summary>
+        private void StartOpenChild()
+        {
+            if (_pendingChildIndex == NoPendingChild)
+            {
+                return;
+            }
+
+            _openChildAttempts = 0;
+            if (_openChildTimer == null)
+            {
+                // Background priority lets pending layout and rendering finish before a tick.
+                _openChildTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                _openChildTimer.Interval = OpenChildInterval;
+                _openChildTimer.Tick += OpenChildTimer_Tick;
+            }
+            _openChildTimer.Start();
+        }
+
+        private void CancelOpenChild()
+        {
+            _pendingChildIndex = NoPendingChild;
+            if (_openChildTimer != null)
+            {
+                _openChildTimer.Stop();
+            }
+        }
+
+        private void OpenChildTimer_Tick(object sender, EventArgs e)
+        {
+            var childTaskView = FindChildTaskView(_pendingChildIndex);
+            if (childTaskView != null)
+            {
+                CancelOpenChild();
+                ScrollToChildTask(childTaskView);
+                return;
+            }
+
+            _openChildAttempts++;
+            if (_openChildAttempts >= OpenChildMaxAttempts)
+            {
+                // The index is probably out of range, so the editor stays where it is.
+                CancelOpenChild();
+            }
+        }
+
+        private ChildTaskView FindChildTaskView(int index)
+        {
+            var childTaskViews = VisualHelper.GetChildObjects<ChildTaskView>(this);
+            if (childTaskViews == null)
+            {
+                return null;
+            }
+
+            var position = 0;
+            foreach (var childTaskView in childTaskViews)
+            {
+                if (position == index)
+                {
+                    return childTaskView;
+                }
+                position++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scrolls the child task to the top of the scrolling area. Asking for a rectangle as tall
+        /// as the scroll viewer is what aligns the top; BringIntoView alone would stop as soon as
+        /// the child shows at the bottom edge.
+        /// </summary>
+        private static void ScrollToChildTask(FrameworkElement childTaskView)
+        {
+            var scrollViewer = FindScrollViewer(childTaskView);
+            if (scrollViewer == null)
+            {
+                childTaskView.BringIntoView();
+                return;
+            }
+            childTaskView.BringIntoView(new Rect(0, 0, childTaskView.ActualWidth, scrollViewer.ActualHeight));
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor that really scrolls vertically, or null.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            var parent = VisualTreeHelper.GetParent(element);
+            while (parent != null)
+            {
+                var scrollViewer = parent as ScrollViewer;
+                if (scrollViewer != null && scrollViewer.ScrollableHeight > 0)
+                {
+                    return scrollViewer;
+                }
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return null;
+        }
+
+        // Once the user works in the editor, a late jump would move the page under them.
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            CancelOpenChild();
+            base.OnPreviewMouseWheel(e);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            CancelOpenChild();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            CancelOpenChild();
+            base.OnPreviewKeyDown(e);
+        }
+
+        #endregion
+
         #region Implementation of ITeachTaskView
 
         public void SetTeachTaskInfo(TeachTaskInfo teachTaskInfo)
@@ -157,8 +316,24 @@
             _teachTaskEditViewModel.SetTeachTaskInfo(teachTaskInfo);
         }
 
+        /// <summary>
+        /// Opens the editor at the child task with this zero-based index. Zero and negative values
+        /// leave the editor at the top; a later call replaces an earlier one.
+        /// </summary>
         public void SetOpenChildIndex(int index)
-        { }
+        {
+            CancelOpenChild();
+            if (index <= 0)
+            {
+                return;
+            }
+
+            _pendingChildIndex = index;
+            if (IsLoaded)
+            {
+                StartOpenChild();
+            }
+        }
 
         public void SetClassId(string classId)
         { }
@@ -224,12 +399,14 @@
         }
 
         /// <summary>
-        /// Clears the panel content and raises CloseResourcePanel, then disposes each ChildTaskView
-        /// that VisualHelper returns, detaches the window handler, and disposes the view model
-        /// last.
+        /// Drops a pending jump to a child task, clears the panel content and raises
+        /// CloseResourcePanel, then disposes each ChildTaskView that VisualHelper returns, detaches
+        /// the window handler, and disposes the view model last.
         /// </summary>
         public void Dispose()
         {
+            // A running timer would keep ticking into the disposed view.
+            CancelOpenChild();
             ContentControlResourceCenter.Content = null;
             if (CloseResourcePanel != null)
             {
